The input section of the IO keyboard has no way to return every input to rest at once. After a debug trial, each input that was switched on or locked has to be found and undone by hand, and one overlooked input skews the next trial. I want a single visible action in the input section that releases all locks and switches all inputs off, leaving the outputs alone.

The input section of the IO keyboard is the group box `in_b`, titled "输入信号键盘", and the only thing placed in it is `IO_l`, the nested layout of input buttons. Nothing there acts on the inputs as a group, so clearing up between trials means working through the buttons one at a time. Closing and reopening the window probably doesn't help either: `IN_OUT_CLOSING` is described as recording the data on close, so the next opening most likely brings the same inputs back.

I want a plain button docked at the bottom of `in_b`. A right-click menu on the group box would take less room, but `IN_B_Sed` may already give the right mouse button a meaning of its own, and a menu is harder to discover. Docking order matters here: WinForms lays out docked controls starting from the one added last, so adding the button after `IO_l` lets it claim its strip first and leaves the rest to the filling layout. In the opposite order the inputs would extend underneath it. The cost is 26 pixels of height taken from the input area.

The handler walks `InB`, sets `Lock` to false on each button and then calls `OFF()`. I release the lock first so that a locked button can't refuse or undo the switch-off; how `IN_B_Sed` treats the two together still has to be checked, but this order is the safer one. Using `InB.Length` as the bound keeps the handler tied to whatever set of buttons the window holds. I clear locks as well as signals because a lock left behind would make the next trial start from a different state than it appears to. I don't write the saved masks from the handler: closing the window is the point where state is recorded, and a second writer could drift from it.

Suppose IN3 is locked and on, and IN9 is on but not locked. Today the input section offers only the individual buttons, so both need separate attention and the lock on IN3 is easy to miss. With the new button, one click takes the loop through index 3 and index 9 like every other index, giving `Lock` false and an `OFF()` call for each. If all inputs are already at rest, the same click repeats those assignments and should have no visible effect. The output group box `out_b` and its buttons aren't touched, since outputs show what the program did and aren't something the user sets up.

A test should open the keyboard, lock and switch on a couple of inputs, including an odd-numbered one, light one output, and click the button. It should then find every `Lock` and `Signal` false and the output still lit. Closing and reopening the keyboard afterwards should show the inputs still at rest, which pins down the reliance on the closing handler.

@@ -453,6 +453,14 @@
                 in_b.Text = "输入信号键盘";
                 in_b.Dock = DockStyle.Fill;
                 in_b.Controls.Add(IO_l);
+                // Added after IO_l so that it is docked first: the button takes its strip at the
+                // bottom and the input rows fill what is left.
+                Button in_reset = new Button();
+                in_reset.Text = "输入全部复位";
+                in_reset.Height = 26;
+                in_reset.Dock = DockStyle.Bottom;
+                in_reset.Click += IN_RESET_CLICK;
+                in_b.Controls.Add(in_reset);
                 GroupBox out_b = new GroupBox();
                 out_b.Text = "输出信号键盘";
                 out_b.Dock = DockStyle.Fill;
@@ -497,6 +505,21 @@
             return pairs;
         }
         /// <summary>
+        /// 输入信号全部复位：解除所有输入的锁定并全部断开，输出不受影响
+        /// </summary>
+        private void IN_RESET_CLICK(object sender, EventArgs e)
+        {
+            // The saved masks are not written here; IN_OUT_CLOSING rebuilds them from the buttons
+            // when the window closes.
+            for (int i = 0; i < InB.Length; i++)
+            {
+                // The lock is released first, so the button is already unlocked when it is
+                // switched off.
+                InB[i].Lock = false;
+                InB[i].OFF();
+            }
+        }
+        /// <summary>
         /// 输入输出界面关闭记录数据
         /// </summary>
         private void IN_OUT_CLOSING(object sender, EventArgs e)
